Rush and defence pickups currently overwrite the hero's invulnerability countdown with the item duration, whatever is left of it. A pickup taken early in the start-of-fight invulnerability, or during a longer one, therefore shortens the protection the player already had. A pickup should only ever extend invulnerability, never cut it short. Other code, such as HUD elements or new pickups, also has no way to ask whether the hero is invulnerable or how long that lasts, and no way to grant it. Both should be available without changing how hits, rush or death behave today.

Invulnerability in this class is a pair of fields: bWudiState says whether the hero ignores hits, and wudiTimeMark counts down in FixedUpdate. When the mark reaches zero, FixedUpdate clears the state, stops the colour, calls StopRush and possibly starts the game. There are four writers. StartFight sets the start time. StartRush and StartDefAdd both set bWudiState to true and assign Global.itemWudiTime outright. The survived-hit branch of HitByEnemyBullet assigns Global.hitWudiTime.

The problem is the outright assignment in the two pickup methods. Neither checks what is left on the countdown. Say startWudiTime were 3 and itemWudiTime 2, and a defence pickup (DropItem calls StartDefAdd) arrives half a second into the fight. The remaining 2.5 seconds become 2, so invulnerability ends at 2.5 seconds instead of 3. The game also counts as started half a second early, because that happens when the countdown runs out. A pickup that is meant to help ends up taking protection away.

I want one place that grants invulnerability with "at least this long" semantics. A public GrantWudi(float duration) does that. If the hero is already invulnerable and wudiTimeMark is greater than the duration, the call leaves things as they are. Otherwise it sets bWudiState to true and wudiTimeMark to the duration. With the same example, the pickup at 0.5 seconds leaves 2.5 on the clock and the start phase still ends at 3. In the common case, where a pickup arrives with less than itemWudiTime left (say 0.4 of a hit window), the result is 2 both before and after. Refreshing during a rush still behaves as it does now.

I could have kept the assignments and added a max at each site. But there are four sites with the same two lines, and two different indentation styles are already mixed among them. Routing them all through one method keeps the rule in one place. It also makes the method usable by future pickups, which is the other half of the request. I deliberately do not add a guard against a zero or negative duration. Today, assigning zero leaves bWudiState true with a mark that FixedUpdate never decrements. A guard would quietly change that for any odd configuration, and that is not what is asked.

StartFight and the hit branch go through GrantWudi too, and each keeps its own StartWudiColor call. Pickups have never triggered the colour, and GrantWudi does not change that. In both spots bWudiState is false when they run. The hit branch is reached only after the early return on bWudiState. StartFight runs from Start, before anything normally grants invulnerability. So for those two the outcome is identical to today. The only theoretical difference is a pickup arriving between Awake and Start, where taking the longer time is the right answer anyway.

The death-rush path needs a careful look. HitByEnemyBullet calls StartRush when life drops to zero and bDeadRush is set. Because of the early return, bWudiState is always false at that point, so GrantWudi sets the full itemWudiTime exactly as before. When that countdown ends, StopRush still sees life at or below zero and calls Dead. The starting rush from FixedUpdate is also granted right after bWudiState is cleared, so it too gets the full item time.

One consequence that is new but intended: a StartRush during a longer existing countdown lasts until that countdown ends, because rush ends when invulnerability ends. Enemy uses IsRush to let the hero ram enemies, and ScrollTexture uses it for visuals. Both will simply see rush for that longer stretch. That matches "never shorten", and I do not want separate timers for rush and invulnerability, since the class couples them on purpose.

For callers outside the class I expose two read-only properties next to IsRush. IsWudi returns bWudiState. WudiTimeLeft returns wudiTimeMark while invulnerable and zero otherwise. That way a stale mark is never reported after the state has been cleared. Neither property changes state, so existing callers are unaffected. HitByEnemyBullet keeps returning false while invulnerable, and the existing tests rely on that for the first hit. The file header comment describes who sets the countdown, so it needs a sentence saying an active countdown is only ever lengthened.

A test should pin down several things. During start invulnerability, GrantWudi with a smaller value leaves WudiTimeLeft unchanged, and with a larger value raises it. After the countdown ends, IsWudi is false and WudiTimeLeft is zero. StartDefAdd right after start does not make HitByEnemyBullet succeed any earlier than startWudiTime. The death-rush sequence still ends in the hero's destruction once the item time runs out.

Nothing else has to change. InitFxs, the effect methods and the crazy-time logic are untouched, and GameDataManager fields are read and written exactly as before. The public methods that other files call, StartRush, StartDefAdd, PlayLifeAddFx, HitByEnemyBullet, IsRush, InitFxs, CanXp and PlayXpSkillFx, keep their signatures.

@@ -1,7 +1,8 @@
 /*
  * Runs the player's ship through a singleton, with most of its state kept in
  * GameDataManager.gameInfo, which pickups and bullet generators also use. A wudi countdown makes
- * the ship invulnerable; it is set at start, on a hit, by rush and by defence pickups. At max
+ * the ship invulnerable; it is set at start, on a hit, by rush and by defence pickups, always
+ * through GrantWudi, so an active countdown is only ever lengthened and never cut short. At max
  * level a crazy timer drains and then lowers the bullet level. Effects come from InitFxs, and the
  * Play methods do nothing until those are set. XP damage and final removal wait on Uni2D animation
  * frame events.
@@ -45,8 +46,7 @@
 		{
 	        // Before the game counts as started, the hero is invulnerable for startWudiTime. When
 	        // that ends, FixedUpdate marks the game started and may grant the starting rush.
-	        bWudiState = true;
-			wudiTimeMark = Global.startWudiTime;
+	        GrantWudi(Global.startWudiTime);
 			StartWudiColor();
 		}
 	}
@@ -110,17 +110,30 @@
 
 	public void StartRush()
 	{
-        bWudiState = true;
-		wudiTimeMark = Global.itemWudiTime;
+		GrantWudi(Global.itemWudiTime);
 		bRush = true;
 		PlayRushFx();
 	}
 	
 	public void StartDefAdd()
 	{
-        bWudiState = true;
-		wudiTimeMark = Global.itemWudiTime;
+		GrantWudi(Global.itemWudiTime);
 		PlayRushFx();
+	}
+
+	/// <summary>
+	/// Makes the hero invulnerable for at least duration seconds. If an active countdown already
+	/// has more time left, it is kept, so granting invulnerability never shortens it. Rush ends
+	/// together with the countdown, so a longer countdown also keeps an active rush going.
+	/// </summary>
+	public void GrantWudi(float duration)
+	{
+		if(bWudiState && wudiTimeMark > duration)
+		{
+			return;
+		}
+		bWudiState = true;
+		wudiTimeMark = duration;
 	}
 	
 	void StopRush()
@@ -155,6 +168,21 @@
 	{
 		get {
 			return bRush;
+		}
+	}
+
+	public bool IsWudi
+	{
+		get {
+			return bWudiState;
+		}
+	}
+
+	// Seconds of invulnerability left, or 0 when the hero is not invulnerable.
+	public float WudiTimeLeft
+	{
+		get {
+			return bWudiState ? wudiTimeMark : 0;
 		}
 	}
 	void PlayRushFx()
@@ -321,8 +349,7 @@
 		{
 	        // A survived hit gives hitWudiTime of invulnerability, during which HitByEnemyBullet
 	        // returns false.
-	        bWudiState = true;
-            wudiTimeMark = Global.hitWudiTime;
+	        GrantWudi(Global.hitWudiTime);
 			StartWudiColor();
 		}
 
